When a user ends a calendar sync partway through outside preview, the local file's state is still recorded as if everything had been transferred. A later outgoing sync can then take the file as unchanged and skip the rest. An aborted run should not count as synchronized.

Outside preview, the catch for UserAbortException swallows the exception and the method carries on. The persisting block then asks only whether newstate is non-null before calling LokalState.Create(newstate), so it cannot tell a finished run from one the user stopped. Recording that state amounts to saying that this version of the local file has been dealt with, which is untrue after an abort.

Take an outgoing run where LokalState describes version A of the file, newstate describes version B, and the user stops after four of ten appointments. Today Create receives B. The outgoing direction probably compares the file with LokalState up front and gives up when they match, so the remaining six would wait until someone touches the file again. With the new condition, aborted is true, Create is not called and LokalState stays at A, so B still counts as changed. If all ten go through, aborted stays false and B is recorded as it is now. How often the skip bites today depends on what the state compares and whether writing the file back alters that, which still has to be checked; recording an unfinished run is wrong in either case.

Rethrowing outside preview as well would be shorter, but it would also skip writing the file back and could lose appointments already pulled in. Setting newstate to null in the catch would work too, but it hides the reason, since null there already has another meaning. A local flag states the intent. Keeping the older state is enough, and I see no need to clear it: the outgoing run presumably started because the file differed from it.

In preview the abort is still rethrown before the flag is set, and nothing is persisted there anyway. The comments that promise a recorded state after an abort have to be corrected too. A test should abort a non-preview run and check that LokalState is untouched, then complete one and check that it is updated.

@@ -3,7 +3,8 @@
  * Desk-Timer appointment XML file and a Google calendar. StartSynchronization reads the local file
  * into a temporary XML connector and wires it and a GoogleCalendarConnector into the shared
  * SyncContainer. It then runs the sync in the current direction and, outside preview, writes the
- * file back and records its new state. The static transfer methods copy user, password and
+ * file back and records its new state, the latter only when the user did not abort the run. The
+ * static transfer methods copy user, password and
  * calendar folder between an instance and the global Settings.Default, and CallPropertyForm uses
  * them around the property dialog.
  */
@@ -94,6 +95,10 @@
             tempxmlconnector.SyncModifier = Data.SyncModifier;
             connector.SyncModifier = Data.SyncModifier;
 
+            // Set when the user ends a run outside preview. Such a run may leave appointments
+            // untransferred, so the local file must not count as synchronized afterwards.
+            bool aborted = false;
+
             try
             {
                 if (syncdir == SyncEntryData.SyncTypeEnum.IN)
@@ -111,9 +116,10 @@
             }
             catch (UserAbortException)
             {
-                // Outside preview the abort is swallowed, and the method goes on to save the state
-                // and write the file.
+                // Outside preview the abort is swallowed, and the method goes on to write the file,
+                // but does not record the local state.
                 if (Data.SyncPreview) throw; //in preview an END-click means: Dont sync, but do it with all other entries
+                aborted = true;
             }
             finally
             {
@@ -126,7 +132,9 @@
             // In preview nothing is persisted: neither the local state nor the XML file changes.
             if (!Data.SyncPreview)
             {
-                if (newstate != null)
+                // After an abort the previously recorded state stays, so that the next outgoing-only
+                // sync still sees the local changes and can send the rest.
+                if (newstate != null && !aborted)
                 {
                     Data.SyncContainer.LokalState.Create(newstate);
                 }
